When the live monitor is told to start a sequence whose number is not in its sequence menu, it unchecks every group and sequence entry and still enters sequence monitoring, holding on to whichever sequence was used last. The operator then cannot tell what is being shown. Such a notification should leave the menu checks and monitoring state as they were, and the unknown number should be logged.

The START case of the sequence notification does its work in an unlucky order. It calls ClearsCheckingOfGroupMenu and ClearsCheckingOfGroupSequence first, and only then searches the sequence drop-down for an item whose SequenceSeq equals the notified one. If the search finds nothing, the only thing skipped is checking the item and assigning _sequenceListMenuItem. The comment there says as much: nothing is checked, the field keeps its earlier value, and the state still becomes SequenceState. A failed lookup is therefore treated almost like a successful start.

Suppose the drop-down holds sequences 1, 2 and 3, sequence 2 is checked, and _sequenceListMenuItem points at it. A START carrying 7 today clears the check on 2, checks nothing, leaves the field on item 2 and moves on into SequenceState. The sequence image info is built after that, probably from the stale field, so the monitor would run 2, or nothing useful, with no check to show for it. With the lookup first, 7 matches nothing, a TRACE error line records the number, and 2 stays checked with the state untouched. A START carrying 3 gives the same result before and after: the old checks are cleared, 3 is checked, and the field points at it.

I considered clearing the checks and setting _sequenceListMenuItem to null on a miss. That would drop the stale reference, but it would also throw away a valid display because of a number this monitor does not know, and other code that reads the field may not expect null. Throwing an exception would be another way out, yet this is an ordinary outcome of a lookup and a plain log line says more. Ignoring the request before anything has been changed is the smallest behaviour that keeps menu and state in agreement, so the two clearing calls have to move below the search and the check for a miss.

Leaving the case with break happens inside the try, after the cursor has been set to WaitCursor, so it matters that the normal cleanup of that try still runs; break honours a finally just as falling off the end does. One side effect of the new order is that an entry of another type in the drop-down, which makes the foreach cast throw, now fails before the checks are cleared instead of after. That is an improvement for the same reason. The comment above the case describes the old order and has to follow.

The handler is attached to ServerImpl.SvSequenceNtyEvent, and neither its signature nor the meaning of the data changes, so that wiring is unaffected. A test should pin down three things: an unknown number leaves the checked items, _sequenceListMenuItem and _monitaStateType alone; a known number still ends with exactly that sequence checked; and an unknown number arriving while a group is checked leaves that group checked.

@@ -644,8 +644,9 @@
 
                    switch (type)
                    {
-                       // START clears the existing group and sequence checks, then searches the
-                       // sequence drop-down for the first item whose SequenceSeq matches. The
+                       // START searches the sequence drop-down for the first item whose
+                       // SequenceSeq matches, and clears the existing group and sequence checks
+                       // only once one is found. With no match the request is ignored. The
                        // foreach casts each drop-down entry to SequenceListMenuItem, so the list
                        // must hold only that type or the cast throws.
                        case SvSequenceNtyData.SequenceType.START:
@@ -655,10 +656,6 @@
                            {
                                // カーソルをwaitモードに
                                this.Cursor = Cursors.WaitCursor;
-
-                               ClearsCheckingOfGroupMenu();
-
-                               ClearsCheckingOfGroupSequence();
 
                                SequenceListMenuItem sequenceListMenuItem = null;
 
@@ -670,15 +667,23 @@
                                        break;
                                    }
                                }
+                               // 該当シーケンスなしの場合は現在の監視状態を維持
+                               if (sequenceListMenuItem == null)
+                               {
+                                   // Going on would enter SequenceState with the previous
+                                   // _sequenceListMenuItem, so the checks and the state are left
+                                   // exactly as they were.
+                                   APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] SvSequenceNtyEvent() unknown SequenceSeq = " + data.SequenceSeq);
+                                   break;
+                               }
+
+                               ClearsCheckingOfGroupMenu();
+
+                               ClearsCheckingOfGroupSequence();
+
                                // 通知されたシーケンスメニューのチェック有効
-                               if (sequenceListMenuItem != null)
-                               {
-                                   // With no match, nothing is checked and _sequenceListMenuItem
-                                   // keeps its earlier value. The state still becomes
-                                   // SequenceState below.
-                                   sequenceListMenuItem.Checked = true;
-                                   _sequenceListMenuItem = sequenceListMenuItem;
-                               }
+                               sequenceListMenuItem.Checked = true;
+                               _sequenceListMenuItem = sequenceListMenuItem;
 
                                // The state field is assigned directly rather than through
                                // ChangeMonitaState. After that, the sequence image info is built,
